The accuracy slider on the speech setup wizard has no effect on practice. The slider's value is saved to the user settings and shown in its label, but every practice phrase the engine hears counts towards its target, however low its confidence. The user gets no summary of how well each phrase was heard, and nothing helps them choose a sensible accuracy. Practice should count only results at or above the chosen accuracy. At the end of a round, whether it completes or is stopped, it should report each phrase's confidence. It should also offer to adjust the accuracy to match the user's voice.

Today the slider handler stores a rounded `_confidenceThreshold`, updates `lblConf` and writes `Input_VoiceAccuracy` to the user settings. Inside the window, though, the value is never read. The `SpeechRecognized` handler logs the confidence as a percentage, extracts the "phrase" semantic key, finds the matching `PracticeItem` and calls `it.Count++` without looking at `res.Confidence`. The wizard therefore teaches nothing about the setting it asks the user to pick. A slider at 0.90 and a slider at 0.40 give identical practice rounds.

I want the practice step to do three things. It should apply the threshold, keep a per-phrase record of what the engine heard, and at the end of a round turn that record into a suggested accuracy the user can accept. These are one feature: practice becomes the place where the accuracy is calibrated. This window is the only place the user both speaks known phrases and sees the slider, so it belongs here.

For the gate, a recognition whose key matches an item is first recorded as an attempt, counted or not. It then increments `Count` only when `res.Confidence` is at least `_confidenceThreshold`. A result below the threshold is logged with a cross mark and the current count, so the user can see why the tick is not moving. Take "gear down" heard at 55% with the slider at 0.60. Today it moves the item from 1/3 to 2/3. Afterwards it stays at 1/3, logs that it is below accuracy 0.60, and still adds one attempt with confidence 0.55 to the item's record. At 72% the behaviour is unchanged apart from the extra record: the item moves to 2/3.

I am also adding a check that `_mode` is Practice before anything is recorded or counted. Idle grammars carry no "phrase" key, so this rarely matters. It does matter in the short window after the last item completes. `SwapGrammarAsync` sets `_mode` to Idle synchronously before it awaits the stop, so recognitions already queued through `SafeUI` are ignored. Without the check, a queued result could bump a count or, worse, trigger a second completion swap. The present code calls `SwapGrammarAsync(GrammarMode.Idle)` fire-and-forget from inside the handler, so two late results could start two overlapping swaps.

The completion path has its own gap. After the swap back to idle, nothing resets the LED, so it keeps saying "Mic: Active" while the engine is on the idle grammar. The buttons are not disabled during that swap either. I am moving completion into an awaited method that mirrors `StopPractice_Click`. It disables both buttons, logs the same "All phrases complete. Returning to idle." text and awaits the swap. It then shows the stopped LED, re-enables the buttons and reports. The handler discards the returned task, as it did before. `SwapGrammarAsync` already catches and logs its own errors, so nothing unobserved escapes.

Per-phrase statistics live on `PracticeItem`, because the item is already the unit the UI binds to and the handler already finds it. I am adding a read-only attempt count, a best confidence and an average confidence. A `RecordAttempt` method feeds them, and a `Reset` method clears them together with `Count`. All of these raise `PropertyChanged`, so the item template can bind them later without more plumbing. The existing `Phrase`, `Target`, `Count` and `Complete` members stay exactly as they are, so the current bindings keep working. The average covers every attempt, counted or not. The point is to measure how confidently the engine hears this user, not how many times the user cleared the bar.

`StartPractice_Click` currently zeroes only `Count`. I am switching it to `Reset`, so one round's confidences do not leak into the next. The comment there changes to match. The start-up log also gains a line stating the accuracy in use, formatted with the invariant culture as `lblConf` is, so the user knows which bar applies.

The report logs one line per phrase: either "not heard", or counted/target, attempts, average and best. It then picks the phrase with the lowest average and suggests an accuracy of that average minus a margin of 0.05. The result is rounded to two decimals and clamped to the slider's own minimum and maximum. Those are probably 0.40 and 0.90, but I read them from `slConf` rather than hard-coding them. The margin leaves headroom, so the weakest phrase still passes on a slightly worse day. I chose the weakest phrase rather than the overall mean because the threshold applies equally to every command. A mean would hide the one phrase the user cannot get past.

For example, take a current accuracy of 0.60 where "gear down" averages 0.55 and everything else averages around 0.80. The suggestion is 0.50, which differs by 0.10, so the user is asked. Now take "lnav on" as the weakest phrase at an average of 0.62. The suggestion is 0.57, a difference of 0.03, so only the log line appears and no dialog is shown. The comparison rounds the absolute difference to two decimals before testing it against the margin. Otherwise floating-point noise would make an exact 0.05 gap flip either way. A suggestion can also go upwards: if the weakest phrase averages 0.85, the suggestion is 0.80, and the user is offered a stricter setting.

The question is a plain yes/no `MessageBox`. The file already uses `MessageBox` for the training UI fallback, and the XAML for this window is out of scope here, so a dialog is the least intrusive way to ask. On yes, I set `slConf.Value`. That goes through `slConf_ValueChanged`, which rounds the value, updates the label, updates `_confidenceThreshold` and saves the setting. There remains a single path that writes `Input_VoiceAccuracy`, and nothing is saved unless the user agrees. If no practice phrase was heard at all, the report says so and suggests nothing.

`StopPractice_Click` reports as well, because stopping is exactly what a user does when a high threshold means nothing ever counts. That is the case where a suggestion helps most. To avoid re-reporting a previous round, the handler notes whether `_mode` was Practice before the swap and reports only then. Pressing Stop while idle, or after a completed round, behaves as it does today.

A few comments become false and need mending. These are the file header's description of counting, the note above the recognition handler with its "uh gear down please" example (now conditional on confidence), the `_mode` field note and the `StopPractice_Click` summary. The slider handler's summary gains a line saying the value now affects counting at once. It does: the handler reads `_confidenceThreshold` on every result, so moving the slider mid-round changes the bar for the next phrase.

Some edge cases remain. An item that has already reached its target still increments past it, as today, and its extra attempts still feed its average. That is harmless and arguably useful. A `Target` of zero would make an item complete immediately. That is unchanged, since every item is built with 3. A result whose semantic value is not a string is still ignored by the `as string` check.

Tests should pin down several things. `RecordAttempt` should update the attempt count, best and average correctly across several confidences. `Reset` should clear the statistics and `Count` and raise the change notifications. The suggested value should be clamped at both slider ends: a weakest average of 0.30 gives the minimum, and 0.99 gives 0.94, clamped to the maximum. The equality boundary should hold: a current value of 0.60 against a suggestion of 0.55 must prompt, and 0.57 must not. Finally, a below-threshold recognition must not change `Count` but must add an attempt.

@@ -3,8 +3,10 @@
  * pages and runs a System.Speech recognizer on the default microphone. When the window loads, the
  * engine is created and begins continuous recognition with a small idle grammar. Its level, state
  * and recognition events are passed to the UI thread through SafeUI. Starting practice swaps in
- * one grammar per practice phrase, and each result carrying a matching "phrase" semantic key
- * increments that item's count. When every item reaches its target, the engine swaps back to idle.
+ * one grammar per practice phrase, and each result carrying a matching "phrase" semantic key is
+ * recorded against that item; it increments the count only if its confidence reaches the accuracy
+ * threshold. When every item reaches its target, or practice is stopped, the engine swaps back to
+ * idle and the round's confidences are summarised with an optional suggested accuracy.
  * Every swap stops recognition, replaces the grammars and then restarts listening, and the engine
  * is disposed when the window closes.
  */
@@ -47,8 +49,14 @@
         private bool _suppressConfEvent = true;          // guard around initial load
         private float _confidenceThreshold = 0.6f;       // current runtime/UI threshold
         /// <summary>
+        /// Headroom kept below the weakest phrase's average confidence when suggesting an accuracy,
+        /// and the smallest difference from the current accuracy worth asking the user about.
+        /// </summary>
+        private const double SuggestionMargin = 0.05;
+        /// <summary>
         /// Last requested grammar mode; SwapGrammarAsync sets it before stopping the engine and
-        /// reads it to decide which grammars to load.
+        /// reads it to decide which grammars to load. The recognition handler records and counts
+        /// practice results only while it is Practice.
         /// </summary>
         private GrammarMode _mode;
         /// <summary>
@@ -196,9 +204,9 @@
                 return;
             }
 
-            // Resetting Count also raises Complete, so the ticks are hidden again before a new
-            // round.
-            foreach (var i in _practiceItems) i.Count = 0;                 // reset only our counts
+            // Reset clears the count and the heard confidences; resetting Count also raises
+            // Complete, so the ticks are hidden again before a new round.
+            foreach (var i in _practiceItems) i.Reset();                   // reset only our items
 
             if (_eng == null) { AppendLog("Engine not initialized."); return; }
 
@@ -213,15 +221,19 @@
             btnStopPractice.IsEnabled = true;
             btnStartPractice.IsEnabled = true;
             AppendLog("Practice started. Speak the phrases shown above.");
+            AppendLog("Counting results at or above accuracy " +
+                      _confidenceThreshold.ToString("0.00", CultureInfo.InvariantCulture) + ".");
         }
 
         /// <summary>
         /// Returns the engine to the idle grammar rather than halting it, so recognition keeps
-        /// running on the idle phrases while the LED shows stopped.
+        /// running on the idle phrases while the LED shows stopped. If a practice round was in
+        /// progress, its results are reported afterwards.
         /// </summary>
         private async void StopPractice_Click(object sender, RoutedEventArgs e)
         {
             if (_eng == null) return;
+            var wasPractising = _mode == GrammarMode.Practice;
             btnStartPractice.IsEnabled = false;
             btnStopPractice.IsEnabled = false;
 
@@ -232,6 +244,7 @@
             btnStopPractice.IsEnabled = true;
 
             AppendLog("Practice stopped (back to idle).");
+            if (wasPractising) ReportPracticeResults();
         }
         #endregion
 
@@ -266,6 +279,79 @@
             {
                 AppendLog("Swap error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs when every practice item is complete: returns to the idle grammar with both buttons
+        /// disabled, shows the stopped LED and reports the round, just as Stop practice does.
+        /// </summary>
+        private async Task FinishPracticeAsync()
+        {
+            btnStartPractice.IsEnabled = false;
+            btnStopPractice.IsEnabled = false;
+            AppendLog("All phrases complete. Returning to idle.");
+
+            await SwapGrammarAsync(GrammarMode.Idle);
+
+            SetMicLed(LedStopped, "Mic: Stopped");
+            btnStartPractice.IsEnabled = true;
+            btnStopPractice.IsEnabled = true;
+            ReportPracticeResults();
+        }
+
+        /// <summary>
+        /// Logs one line per phrase and suggests an accuracy just below the weakest phrase's
+        /// average confidence; the user is asked before the slider, and so the saved setting,
+        /// changes.
+        /// </summary>
+        private void ReportPracticeResults()
+        {
+            var heard = _practiceItems.Where(i => i.Attempts > 0).ToList();
+            if (heard.Count == 0)
+            {
+                AppendLog("No practice phrases were heard; accuracy unchanged.");
+                return;
+            }
+
+            AppendLog("Practice results:");
+            foreach (var i in _practiceItems)
+            {
+                AppendLog(i.Attempts == 0
+                    ? $"  {i.Phrase}: not heard"
+                    : $"  {i.Phrase}: {i.Count}/{i.Target} counted, {i.Attempts} heard, " +
+                      $"avg {i.AverageConfidence:P0}, best {i.BestConfidence:P0}");
+            }
+
+            var weakest = heard.OrderBy(i => i.AverageConfidence).First();
+            var suggested = SuggestThreshold(weakest.AverageConfidence);
+            var current = Math.Round((double)_confidenceThreshold, 2);
+            var suggestedText = suggested.ToString("0.00", CultureInfo.InvariantCulture);
+            var currentText = current.ToString("0.00", CultureInfo.InvariantCulture);
+            AppendLog($"Weakest phrase: \"{weakest.Phrase}\" (avg {weakest.AverageConfidence:P0}). " +
+                      $"Suggested accuracy: {suggestedText} (current {currentText}).");
+
+            if (Math.Round(Math.Abs(suggested - current), 2) < SuggestionMargin) return;
+
+            var answer = MessageBox.Show(
+                $"Your weakest phrase averaged {weakest.AverageConfidence:P0} confidence.\n\n" +
+                $"Change the recognition accuracy from {currentText} to {suggestedText}?",
+                "Speech Training",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+
+            // Goes through slConf_ValueChanged, which updates the label, threshold and settings.
+            slConf.Value = suggested;
+            AppendLog("Accuracy set to " + lblConf.Text + ".");
+        }
+
+        /// <summary>
+        /// Keeps SuggestionMargin below the weakest average, rounded to two decimals and clamped to
+        /// the slider range; for example, an average of 0.55 suggests 0.50.
+        /// </summary>
+        private double SuggestThreshold(double weakestAverage)
+        {
+            var s = Math.Round(weakestAverage - SuggestionMargin, 2);
+            return Math.Max(slConf.Minimum, Math.Min(slConf.Maximum, s));
         }
 
         /// <summary>
@@ -321,7 +407,8 @@
 
                 // Only results from practice grammars carry the "phrase" key, so idle-grammar
                 // results are logged but never counted; for example, "uh gear down please" yields
-                // key "gear down" and raises that item from 1/3 to 2/3.
+                // key "gear down", is recorded as an attempt, and raises that item from 1/3 to 2/3
+                // only if its confidence is at least the accuracy threshold.
                 _eng.SpeechRecognized += (s, r) => SafeUI(() =>
                 {
                     var res = r.Result; if (res == null) return;
@@ -336,14 +423,25 @@
                             string.Equals(i.Phrase, key, StringComparison.OrdinalIgnoreCase));
                         if (it != null)
                         {
+                            // Results still queued after a swap back to idle are ignored.
+                            if (_mode != GrammarMode.Practice) return;
+
+                            it.RecordAttempt(res.Confidence);
+                            if (res.Confidence < _confidenceThreshold)
+                            {
+                                AppendLogUnsafe($"✘ {key} below accuracy " +
+                                    _confidenceThreshold.ToString("0.00", CultureInfo.InvariantCulture) +
+                                    $", not counted ({it.Count}/{it.Target})");
+                                return;
+                            }
+
                             it.Count++;
                             AppendLogUnsafe($"✔ {key} ({it.Count}/{it.Target})");
                             // Once every item's Count has reached its Target, the engine is
-                            // switched back to the idle grammar.
+                            // switched back to the idle grammar and the round is reported.
                             if (_practiceItems.All(i => i.Complete))
                             {
-                                SwapGrammarAsync(GrammarMode.Idle);
-                                AppendLogUnsafe("All phrases complete. Returning to idle.");
+                                _ = FinishPracticeAsync();
                             }
                         }
                     }  
@@ -507,7 +605,8 @@
 
         /// <summary>
         /// Rounds to two decimals and writes the value to the user settings on every move; for
-        /// example, 0.6500001 is stored as "0.65".
+        /// example, 0.6500001 is stored as "0.65". The new value applies to the next practice result
+        /// at once.
         /// </summary>
         private void slConf_ValueChanged(object s, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -551,7 +650,8 @@
 
         /// <summary>
         /// Count's setter also raises Complete, so the tick's DataTrigger updates. Complete is
-        /// derived: with Target 3, a Count of 3 or more is complete.
+        /// derived: with Target 3, a Count of 3 or more is complete. Attempts, BestConfidence and
+        /// AverageConfidence cover every time the phrase was heard, whether it was counted or not.
         /// </summary>
         public sealed class PracticeItem : INotifyPropertyChanged
         {
@@ -564,6 +664,37 @@
                 set { _count = value; OnPropertyChanged(nameof(Count)); OnPropertyChanged(nameof(Complete)); }
             }
             public bool Complete => Count >= Target;
+
+            private int _attempts;
+            private double _confidenceSum;
+            private double _bestConfidence;
+            public int Attempts => _attempts;
+            public double BestConfidence => _bestConfidence;
+            public double AverageConfidence => _attempts == 0 ? 0.0 : _confidenceSum / _attempts;
+
+            public void RecordAttempt(double confidence)
+            {
+                _attempts++;
+                _confidenceSum += confidence;
+                if (confidence > _bestConfidence) _bestConfidence = confidence;
+                RaiseConfidenceChanged();
+            }
+
+            public void Reset()
+            {
+                _attempts = 0;
+                _confidenceSum = 0.0;
+                _bestConfidence = 0.0;
+                Count = 0;
+                RaiseConfidenceChanged();
+            }
+
+            private void RaiseConfidenceChanged()
+            {
+                OnPropertyChanged(nameof(Attempts));
+                OnPropertyChanged(nameof(BestConfidence));
+                OnPropertyChanged(nameof(AverageConfidence));
+            }
             public event PropertyChangedEventHandler PropertyChanged;
             private void OnPropertyChanged(string n) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
         }
